StopService ends a running service by killing its process outright, so the service never gets to finish its work or close its resources. Neither StopService nor KillOpenedProcesses waits for a killed process to be gone, so files can still be locked when the installer moves on. One product process that cannot be killed also leaves all the rest running. Services should get a fair chance to stop normally, with killing as the fallback. Both methods should wait, for a limited time, until what they ended has exited, and one failed kill must not spare the others.

StopService treats every service that is not Stopped the same way. It asks WMI for the ProcessId, turns that into a Process and calls Kill. The service control manager is never asked to stop the service, so the service's own stop handler does not run. Whatever the service would do there, such as finishing a message or closing a file, is lost. To the service control manager this also looks like a crash, and a service with recovery actions configured may be started again while the installer is working.

The second weakness is timing. Process.Kill only requests termination and returns before the process is necessarily gone. The present code logs that the service has been killed and returns immediately, and both passes in KillOpenedProcesses move on just as quickly. The program calls KillOpenedProcesses and then stops services by name, probably so that files can be replaced. An executable or DLL that is still mapped by a dying process cannot be overwritten, so success depends on luck.

The third weakness is in the first pass of KillOpenedProcesses. Its own comment states it: a Kill that throws jumps to the outer catch and skips the remaining processes and the host pass. A process that exits by itself between the listing and the Kill is enough to cause that, and this is likely when related processes shut each other down. The host loop already encloses its Kill in an inner try, so the first pass should be equally tolerant.

For services, the natural tool is the ServiceController that StopService already holds. It offers Stop and WaitForStatus with a timeout, so a normal stop needs no new library. I keep the kill as a fallback, because an installer must still get past a service that hangs. Removing the kill would turn a stuck service into a blocked installation, while the present code at least gets through.

The request goes into a helper that returns true once the service reports Stopped. It returns false if anything throws, including the timeout. I catch Exception there deliberately. Stop and WaitForStatus can fail with InvalidOperationException, Win32Exception or the TimeoutException from System.ServiceProcess, and the right response is the same each time: log a warning and fall back to the kill. Catching the base type also avoids the ambiguity between the two TimeoutException types that the imported namespaces bring in.

A service in StopPending needs care. Another Stop request would probably be rejected, and that would send a service that is already shutting down straight to the kill. The helper therefore skips Stop in that state and only waits for Stopped. A service in StartPending may refuse the request. In that case the helper returns false and the process is killed, which matches what happens to such a service today.

Reaching Stopped is not quite the end, because a service reports that status slightly before its process exits. The files may still be held in that gap, so I also want to wait for the process. WMI stops reporting a process id once the service has stopped, so the lookup has to come before the request. The wait applies only to services of type Win32OwnProcess. A shared host keeps running for its other services, and waiting for it would only use up the whole limit.

If the request fails, I look the process up again instead of reusing the first result. Up to 30 seconds may have passed by then. The first process may have exited, and Windows may even have given its id to something unrelated, which must not be killed. A fresh lookup keeps the window between lookup and Kill as short as it is now. Two lookups justify a small function that returns null for id 0 or when GetProcessById throws ArgumentException, so the caller needs only one null check.

Take a Running service in its own process with id 4242 that needs two seconds to shut down. Today process 4242 is killed at once, and its stop handler never runs. Under the new lines the service receives the stop request, reports Stopped after about two seconds, and StopService waits for process 4242 to exit before it returns. If the same service hangs, WaitForStatus gives up after 30 seconds, process 4242 is looked up again and killed, and up to 10 seconds are allowed for its exit.

Now take three product processes, A, B and C, where B exits just after the listing. Today A is killed, the Kill on B throws, and C survives along with every host. With a try around each kill, B's exception is logged, C is killed as well, and the host pass still runs. The check that spares the setup process stays in front of the kill, so the running installer is as safe as before.

I set the limits at 30 seconds for a service stop and 10 seconds for a process exit. The first is generous enough for a service that is finishing work, and the second is ample for a process that has already been terminated. When a process outlives its limit, the code logs a warning and carries on instead of throwing. The installer does not wait at all today, so continuing is no worse, and the log then names the process id to look at.

There are costs to accept. StopService can now block for noticeably longer, and so can KillOpenedProcesses, because it waits for each process in turn. Killing everything first and waiting afterwards would be quicker in the worst case, but it needs a second loop and its own error handling, and terminated processes normally vanish quickly. ServiceController.Stop also stops running dependent services first, which a plain kill does not do. That is the orderly behaviour, but whether the installer later restarts such dependents still has to be checked.

An exception from the fallback Kill in StopService still reaches the caller as it does today. I do not swallow it there, because a service that can be neither stopped nor killed is something the caller should learn about. Only the loop in KillOpenedProcesses needs tolerance for individual processes. The host pass can use the same kill-and-wait helper inside its existing try, so a failure there stays confined to the one host. The file's opening comment says that services are not asked to stop, so it has to change too.

Tests need real processes and a throwaway service, since these are static calls into Windows. One test should show that a cooperative service runs its stop handler and that its process is gone when StopService returns. A second should use a service that ignores the request and check that its process is killed after the limit. A third should cover a service that is already in StopPending. For KillOpenedProcesses, the case to pin down is one failing kill followed by another matching process, which must still be ended.

@@ -1,7 +1,8 @@
 /*
  * Finds and ends running processes for the installer. IsProcessOpen scans process names.
- * StopService ends a service by killing the process that WMI reports for it, rather than asking
- * the service to stop. KillOpenedProcesses kills product processes and matching NServiceBus hosts.
+ * StopService asks a service to stop, and kills the process that WMI reports for it only when that
+ * fails. KillOpenedProcesses kills product processes and matching NServiceBus hosts. Both wait a
+ * limited time for the processes they end to exit, so that files held open are released.
  * Each method lists processes or services afresh on every call and keeps no state apart from the
  * logger.
  */
@@ -16,6 +17,11 @@
 {
     class ProcessManager
     {
+        // How long a service may take to stop by itself before its process is killed.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+        // How long to wait for an ending process to exit, in milliseconds.
+        private const int ProcessExitTimeout = 10000;
+
         /// <summary>
         /// Case-sensitive substring match on the process name, so "Kcs" also matches
         /// "Dorneno.Kcs.Hub".
@@ -32,6 +38,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the first service whose name contains serviceName to stop. When the request fails
+        /// or the service does not stop in time, the process hosting it is killed instead.
+        /// </summary>
         public static void StopService(string serviceName)
         {
             ServiceController[] services = ServiceController.GetServices();
@@ -48,29 +58,27 @@
                     // A stopped service is left alone, and nothing is logged beyond its status.
                     if (servic.Status != ServiceControllerStatus.Stopped)
                     {
-                        ManagementObject _mngService = new ManagementObject("Win32_service.Name='" + servic.ServiceName + "'");
-
-                        // WMI reports ProcessId as an unsigned int, hence the double cast. It is 0
-                        // when the service has no running process.
-                        int serviceProceessId = (int)(uint)_mngService.GetPropertyValue("ProcessId");
-                        _mngService.Dispose();
-                        Process process = null;
-                        try
-                        {
-                            // GetProcessById throws ArgumentException when no process has that id,
-                            // which leaves process null.
-                            process = Process.GetProcessById(serviceProceessId);
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
-
-                        // Id 0 is rejected even if a process was found for it.
-                        if (process != null && serviceProceessId != 0)
+                        // Looked up before the request, because WMI reports no process id once the
+                        // service has stopped.
+                        Process process = FindServiceProcess(servic.ServiceName);
+                        if (TryStopByRequest(servic))
+                        {
+                            // The process can outlive the Stopped status for a moment. A shared
+                            // process stays up for its other services, so it is not waited for.
+                            if (process != null && (servic.ServiceType & ServiceType.Win32OwnProcess) != 0)
+                            {
+                                WaitForProcessExit(process);
+                            }
+                            return;
+                        }
+
+                        // Looked up again, because the first process may have ended by now.
+                        process = FindServiceProcess(servic.ServiceName);
+                        if (process != null)
                         {
                             // Kill ends the whole hosting process, so any other service sharing
                             // that process stops too.
-                            process.Kill();
+                            KillAndWait(process);
                             logger.DebugFormat("Service with service name {0} has being killed", servic.ServiceName);
                             return;
                         }
@@ -103,10 +111,16 @@
                     foreach (var process in processes) {
                         if (!process.ProcessName.ToUpperInvariant().StartsWith("DORNENO.KCS.SETUP"))
                         {
-                            // A Kill that throws, for example on a process that has already
-                            // exited, jumps to the outer catch. That skips the remaining processes
-                            // and the host pass.
-                            process.Kill();
+                            // A process that cannot be killed, for example because it has already
+                            // exited, is logged and skipped.
+                            try
+                            {
+                                KillAndWait(process);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error(ex);
+                            }
                         }
                     }
                 }
@@ -125,7 +139,7 @@
                             // string are killed, and other hosts keep running.
                             if (process.MainModule.FileName.ToUpperInvariant().Contains("JOINKLANTCONTACT"))
                             {
-                                process.Kill();
+                                KillAndWait(process);
                             }
                         }
                         catch (Exception ex)
@@ -142,6 +156,62 @@
                 logger.Error(ex);
             }
     
+        }
+
+        // Returns the process hosting the service, or null when there is none.
+        private static Process FindServiceProcess(string serviceName)
+        {
+            using (ManagementObject mngService = new ManagementObject("Win32_service.Name='" + serviceName + "'"))
+            {
+                // WMI reports ProcessId as an unsigned int, hence the double cast. It is 0 when the
+                // service has no running process.
+                int processId = (int)(uint)mngService.GetPropertyValue("ProcessId");
+                try
+                {
+                    return processId != 0 ? Process.GetProcessById(processId) : null;
+                }
+                catch (ArgumentException)
+                {
+                    // The process has ended since WMI reported it.
+                    return null;
+                }
+            }
+        }
+
+        // Returns true once the service reports Stopped, and false when the request fails or the
+        // time limit passes.
+        private static bool TryStopByRequest(ServiceController service)
+        {
+            try
+            {
+                // A service that is already stopping only has to be waited for.
+                if (service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Service " + service.ServiceName + " did not stop on request", ex);
+                return false;
+            }
+        }
+
+        // Kill returns before the process is gone, so its exit is waited for.
+        private static void KillAndWait(Process process)
+        {
+            process.Kill();
+            WaitForProcessExit(process);
+        }
+
+        private static void WaitForProcessExit(Process process)
+        {
+            if (!process.WaitForExit(ProcessExitTimeout))
+            {
+                logger.WarnFormat("Process with id {0} is still running", process.Id);
+            }
         }
 
         private static ILog logger = log4net.LogManager.GetLogger(typeof(ServiceManager));
